Property changes that run dependent updates always open an undo transaction with no command or description, so an undo history cannot say what they were. Let derived classes optionally supply both texts when setting such a value. Existing calls must behave as they do today.

SetValueWithDependencies groups a property change and its onValueChanged callback into one undo transaction, but it opens that transaction with a bare BeginUndoScope(). Both optional arguments of that call, the command and the description, are therefore null, and neither SetValueWithDependencies overload has a parameter through which a derived class could provide them. The setter knows best what the grouped change means, yet it has no way to say so.

I add two trailing optional strings, undoCommand and undoDescription, to both overloads, and have the expression overload forward them. A derived class could instead open its own named scope around the call, but then every setter repeats the scope handling this helper exists to hide, and the inner anonymous scope is still created. Deriving a text from propertyName is also possible, but it would change what existing transactions carry and would put code identifiers in front of users.

Take a field holding "A" that is set to "B" with the property name "Title". Today the scope is opened with null and null. If the caller passes "Rename" and "Rename plate", the scope now receives exactly those two strings. If the caller passes neither, it still receives null and null. Setting "A" to "A" returns false before any scope exists, so the texts go unused there. The same holds on the path that returns through plain SetValue, and the parameter comments say so.

Because the new parameters come last and have defaults, existing source calls compile unchanged, but separately built assemblies that call these protected methods need recompiling. How the texts are treated when this scope opens inside another one is decided by UndoTransactionScope, and that still has to be checked. Tests should pin down that both overloads deliver the given texts to the transaction and that omitting them gives null for each.

@@ -58,13 +58,26 @@
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="flags">The flags.</param>
         /// <param name="onValueChanged">The on value changed.</param>
+        /// <param name="undoCommand">The command of the undo transaction; not used when no undo scope is opened.</param>
+        /// <param name="undoDescription">The description of the undo transaction; not used when no undo scope is opened.</param>
         /// <returns>If the new value is different from the original value, returns <c>true</c>; otherwise, returns <c>false</c>.</returns>
-        protected bool SetValueWithDependencies<T>(ref T field, T value, Expression<Func<T>> propertyExpression, PropertyChangedFlags flags = PropertyChangedFlags.None, Action<T, T> onValueChanged = null)
+        protected bool SetValueWithDependencies<T>(ref T field, T value, Expression<Func<T>> propertyExpression, PropertyChangedFlags flags = PropertyChangedFlags.None, Action<T, T> onValueChanged = null, string undoCommand = null, string undoDescription = null)
         {
-            return SetValueWithDependencies(ref field, value, ExpressionUtilities.GetName(propertyExpression), flags, onValueChanged);
+            return SetValueWithDependencies(ref field, value, ExpressionUtilities.GetName(propertyExpression), flags, onValueChanged, undoCommand, undoDescription);
         }
 
-        protected bool SetValueWithDependencies<T>(ref T field, T value, string propertyName, PropertyChangedFlags flags = PropertyChangedFlags.None, Action<T, T> onValueChanged = null)
+        /// <summary>
+        /// Sets the value of the field and runs its dependencies as part of one undo transaction scope,
+        /// which can be given a command and a description.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="flags">The flags.</param>
+        /// <param name="onValueChanged">The on value changed.</param>
+        /// <param name="undoCommand">The command of the undo transaction; not used when no undo scope is opened.</param>
+        /// <param name="undoDescription">The description of the undo transaction; not used when no undo scope is opened.</param>
+        protected bool SetValueWithDependencies<T>(ref T field, T value, string propertyName, PropertyChangedFlags flags = PropertyChangedFlags.None, Action<T, T> onValueChanged = null, string undoCommand = null, string undoDescription = null)
         {
             // Equal values return false with no event and no undo record.
             if (Equals(field, value))
@@ -80,7 +93,7 @@
                 return SetValue(ref field, value, propertyName, flags);
             }
 
-            using (UndoTransactionScope undoScope = BeginUndoScope())
+            using (UndoTransactionScope undoScope = BeginUndoScope(undoCommand, undoDescription))
             {
                 // Old and new values are passed to the callback so dependent changes share the
                 // transaction.
